The hydraulic section dialog checks height, width and bank slope without regard to the chosen shape. Unreadable text in a box that the shape hides stops the user with "Valore non valido" and nothing visible to correct. Negative dimensions are accepted, and where the comma is the decimal sign, 1.5 is silently taken as 15. Only the boxes in use should be able to block, with wrong values marked beside them during typing, and confirming should lead to the first wrong one. Negative, non-finite and thousands-separated entries should be refused; unreadable hidden values count as zero.

The confirm handler reads all three boxes in one condition, and any failure leads to the same "Valore non valido". The condition never looks at the shape, although the selection handler hides the width for Circolare, Ovoidale and Svizzera and shows the slope only for Trapezia. The comment above the condition even admits that hidden fields still need a number. The form therefore already knows which dimensions matter, but that knowledge stops at visibility.

Take a user who types "abc" as the width of a shape that shows it and then picks Circolare. The width box disappears, and confirming produces "Valore non valido" while the height on screen is fine. The only way out is to go back to a shape that shows the width, or to cancel. With the new lines, the width is not used by Circolare, so its failed parse is not an error and W becomes 0. A readable height then goes through.

The second weakness is the parse itself. `double.TryParse` without a style permits thousands separators, and .NET does not insist on groups of three digits. Under Italian settings the dot is the group separator, so "1.5" is read as 15 and accepted. The form's messages are in Italian, so this setting is probably the usual one. I pass `NumberStyles.Float` with the current culture instead. "1,5" then still gives 1.5, while "1.5" is refused rather than multiplied by ten.

The cost of that choice is that "1.500,00" is refused too, although today it gives 1500. I accept this, because a thousands separator is hardly needed for a section dimension and the form cannot tell a group separator from a mistyped decimal sign. Converting dots to commas would be friendlier at first sight, but it would guess at the user's meaning and could turn 1500 into 1.5. Exponent notation stays allowed, which matters because stored parameters also fill these boxes and a very small double can be formatted that way.

The third weakness is range. A height of "-2" parses today and passes the condition as -2. The new check refuses values below zero for the boxes in use with "Valore negativo non ammesso", and refuses NaN and infinity with the existing message. I deliberately leave zero alone: a slope of 0 simply means vertical banks, and "0" is also what the form puts into empty boxes when it opens. Whether a zero height should be refused is a separate decision about what an unfinished section may look like.

To keep visibility and checking from drifting apart, I move the two shape rules into `usesWidth` and `usesSlope` and call them from both places. Testing `txtW.Visible` during the check would be shorter, but the `Visible` getter of a control also reports false while a parent is not visible, so the answer would depend on when the check runs. Deriving it from the shape name gives the same answer at any time, including while the form is loading.

For the marks I use the `ErrorProvider` from Windows Forms, which the form's existing library already supplies. It puts an icon beside the box with the message as a tooltip, so it needs no new space for text, though the icon's position next to each box still has to be looked at on screen. I turn blinking off, because a box is briefly wrong whenever it is emptied for retyping. The provider is not created through the designer, so I dispose of it when the form is disposed.

While a shape is selected, `checkSection` runs on every text change, on every shape selection and on confirming, so there is one set of rules. It checks all three boxes before returning, which means every wrong box gets its mark, and then it returns the first wrong one in height, width, slope order. The confirm handler shows that box's own message and moves the focus there. For unreadable text the message remains "Valore non valido", so the only new wording is the one for negatives. The dialog still stays open through `DialogResult.None`.

Changing the shape has to refresh the marks as well, otherwise a mark could describe a box that no longer counts, or a returning box could come back unmarked. When the selection becomes empty there is no shape to check against, so I clear the marks. A readable number in a hidden box is still passed on in its position, negative or not, because the parameter order [H, W, P] must stay and I see no reason to discard a width that is merely out of use. Only a hidden value that fails the parse becomes 0, and that now includes a thousands-separated one.

Both command managers create the form with the parameterless constructor, set `sezIdrObj` and afterwards ask it for `getSezIdrForma`. None of that changes, since everything new is private to the form. One visible consequence does concern existing data: a stored negative dimension that the shape uses is marked once it is loaded under a selected shape, and it has to be corrected before the dialog can be confirmed. The user can still cancel.

A test should pin down the combinations of shape and text. "abc" as width must block a shape that uses width and yield 0 for Circolare, and the same text as slope must matter only for Trapezia. Under Italian settings "1,5" must give 1.5 and "1.5" must be refused, while "-2" as height must be refused for every shape. It is also worth checking that two wrong boxes are both marked with the focus on the earlier one, and that switching the shape updates the marks without any typing.

@@ -3,10 +3,12 @@
  * and bank slope. On load, empty boxes become "0", the list item whose text matches the object's
  * current shape is selected, and up to three stored parameters fill the boxes in H, W, slope
  * order. Selecting a shape hides width for the shapes named in the semicolon list given to
- * existsString, and shows slope only for "Trapezia". Inserisci parses all three boxes and writes
- * the shape with [H, W, P].
+ * existsString, and shows slope only for "Trapezia". The boxes the shape uses are checked while
+ * the user types and wrong ones are marked. Inserisci stops at the first wrong box, otherwise it
+ * writes the shape with [H, W, P], where an unreadable hidden box counts as 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using selbeZa;
@@ -17,9 +19,20 @@
     {
         public ICsiSezIdr sezIdrObj;
 
+        // Marks the boxes whose value cannot be used for the selected shape.
+        private readonly ErrorProvider errValues = new ErrorProvider();
+
         public frmSezIdrEditor()
         {
             InitializeComponent();
+
+            errValues.ContainerControl = this;
+            errValues.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errValues.Dispose(); };
+
+            txtH.TextChanged += txtValue_TextChanged;
+            txtW.TextChanged += txtValue_TextChanged;
+            txtPend.TextChanged += txtValue_TextChanged;
         }
 
         private void frmSezIdrEditor_Load(object sender, EventArgs e)
@@ -56,6 +69,58 @@
             }
         }
 
+        private static bool usesWidth(string iForma)
+        {
+            return !ExtStrings.existsString(iForma, "Circolare;Ovoidale;Svizzera");
+        }
+
+        private static bool usesSlope(string iForma)
+        {
+            return iForma == "Trapezia";
+        }
+
+        // Reads the three boxes and marks the wrong ones among those iForma uses. Returns the first
+        // wrong box, or null when the values can be written.
+        private Control checkSection(string iForma, out double H, out double W, out double P)
+        {
+            bool okH = checkValue(txtH, true, out H);
+            bool okW = checkValue(txtW, usesWidth(iForma), out W);
+            bool okP = checkValue(txtPend, usesSlope(iForma), out P);
+
+            if (!okH) return txtH;
+            if (!okW) return txtW;
+            return okP ? null : txtPend;
+        }
+
+        // An unused box is never wrong; its value is 0 when the text is not a number.
+        private bool checkValue(Control box, bool used, out double value)
+        {
+            // Thousands separators are not allowed: where the comma is the decimal sign they would
+            // turn "1.5" into 15.
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+            string error = "";
+            if (used)
+            {
+                if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                    error = "Valore non valido";
+                else if (value < 0)
+                    error = "Valore negativo non ammesso";
+            }
+
+            errValues.SetError(box, error);
+            return error == "";
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count > 0)
+            {
+                double H, W, P;
+                checkSection(listView1.SelectedItems[0].Text, out H, out W, out P);
+            }
+        }
+
         ListViewItem find(string text)
         {
             foreach (ListViewItem itm in listView1.Items)
@@ -73,11 +138,11 @@
                     string iForma = listView1.SelectedItems[0].Text;
 
                     double H, W, P;
-                    // All three boxes are parsed even when hidden, so hidden fields still need a
-                    // number.
-                    if (!double.TryParse(txtH.Text, out H) || !double.TryParse(txtW.Text, out W) || !double.TryParse(txtPend.Text, out P))
+                    Control wrong = checkSection(iForma, out H, out W, out P);
+                    if (wrong != null)
                     {
-                        MessageBox.Show("Valore non valido");
+                        MessageBox.Show(errValues.GetError(wrong));
+                        wrong.Focus();
                         // Clearing DialogResult keeps the dialog open despite the OK button's own
                         // result.
                         this.DialogResult = DialogResult.None;
@@ -104,9 +169,15 @@
             {
                 string iForma = listView1.SelectedItems[0].Text;
 
-                txtW.Visible = lblW.Visible = !ExtStrings.existsString(iForma, "Circolare;Ovoidale;Svizzera");
-                txtPend.Visible = lblPend.Visible = (iForma == "Trapezia");
+                txtW.Visible = lblW.Visible = usesWidth(iForma);
+                txtPend.Visible = lblPend.Visible = usesSlope(iForma);
+
+                // The new shape may use other boxes, so the marks are set again.
+                double H, W, P;
+                checkSection(iForma, out H, out W, out P);
             }
+            else
+                errValues.Clear();
         }
     }
 }
